The letter and the display name of each door hinging option are spelled out in separate hand-kept lists, apart from the set of shared objects that stands for the same options. Supporting another option means touching every one of them. A forgotten one shows up only when the program runs, in the worst case as a saved definition that can be written but not read back. Describe each option once, so that the conversions cannot drift apart. All texts, results and exceptions must stay exactly as they are today, including the strict, case-sensitive reading.

The class knows five hinging options, and today it knows them four times over. HingingSingletons holds one object per enum member, ToString has a switch giving the display name, GetDoorHingingString has a switch giving the letter, and GetDoorHinging has a third switch going from the letter back to the member. Counting the enum itself, a sixth option has to be entered in five places.

Nothing ties those places together. If someone adds a member and forgets one of the switches, the code still compiles, because each switch has a default branch that throws. The omission surfaces only when a value of the new kind first reaches the neglected method.

The two letter switches are the pair that worries me most. GetDoorHingingString supplies the text that goes into definitions and into the DoorHinging XML element, and GetDoorHinging reads it back. With a new case in the first and not in the second, a record saves without complaint and then throws ArgumentException on loading. A comment promises that one method is the inverse of the other, but only careful typing upholds that promise.

The cause is that the shared objects carry nothing but HingingType. They are already described as exactly one per enum member, which makes them the natural home for the other two facts about an option. I give each one a definition text and a display name, fill both in where the array is built, and let all three conversions read from that array.

Two dictionaries, one from member to letter and one from letter to member, would be the other obvious route. That leaves two lists to keep in step beside the array, or needs code to derive one from the other. A table of five rows is small enough to scan directly in either direction, and one row then answers every question about an option. The grids that show the letters should not notice a scan of five entries.

Deriving the texts from the enum names is tempting too, since Left gives both "Left" and "L". It fails at once for Omit, whose text is "[Omit]" in both roles, and it would let a rename of an enum member silently alter saved data. Explicit strings in the rows are safer.

Take DoorHingingType.Right. At present GetDoorHingingString goes to the Right case and returns "R", GetDoorHinging("R") goes to its own case and returns Right, and ToString on the shared object returns "Right". Afterwards each of the three finds the same row, the one with Right, "R" and "Right", and returns the appropriate member of it. The answers are identical, but they come from one line.

Now take the lower-case "l". Today no case label matches, so the default branch throws ArgumentException with the message Unrecognised door hinging string "l". Under the lookup, the == comparison on strings is ordinal just as the switch is, no row matches, SingleOrDefault gives null, and the same exception with the same message follows. A null string behaves alike: it falls to the default branch now, and it matches no row later because every row has a definition text. The message then has empty quotes in both versions.

Values outside the enum need the same care, because the failures differ between methods. For a cast such as (DoorHingingType)7, ToString throws ArgumentOutOfRangeException while GetDoorHingingString throws ArgumentException with "Unrecognised door hinging type". I keep each exception in its own method. A plain Single would be shorter, but it would turn both into InvalidOperationException, so I use SingleOrDefault with an explicit check.

ToString deserves a second thought. Returning the object's own display name would be the simplest form, and it would be right for the five rows. An object that is not in the table, for example one made by a subclass if there is any, would have no name, and ToString would return null where the switch gives a proper text today. Looking the row up by HingingType keeps the present result for such an object, and a comment says why the detour exists.

There is one new dependency to be honest about. HingingType is a public field that can be assigned, and the letter conversions now rely on the values held by the shared objects. If some code changed that field on a shared object, the switches for the letters would be unaffected today, whereas the lookup would go wrong. The combo box code takes the selected item as a DoorHinging and probably only reads it, but it is worth checking that nobody assigns the field. Making it read-only could break a subclass, so I leave it as it is.

The new fields stay private. Callers already get the letter through GetDoorHingingString and the name through ToString, which is probably what the combo box displays, and a second public way to the same text would serve nobody. The signatures of the three methods do not change, so the parsing, the XML code and the filter and grid code that call them compile as before.

SingleOrDefault also brings a small benefit over a first-match search. If two rows were ever given the same letter by mistake, reading that letter would fail with InvalidOperationException instead of quietly choosing the earlier row. Duplicate case labels are refused by the compiler today, so this is a later warning than the present one, but it does not let an ambiguous letter through.

A test should run over every value of the enum rather than over a fixed list. For each one it should convert to text and back and expect the same member, and it should ask the shared object for its name and expect something non-empty. That catches a member without a row. Beside it, fixed expectations for "[Omit]", "L", "R", "N" and "A" protect saved data, and the cases "l", null and an undefined enum value pin the exception types and messages.

@@ -2,6 +2,7 @@
  * Converts the door hinging option between its enum value, the single letter L, R, N or A used in
  * definitions, and a display name, and keeps one shared DoorHinging object per value. Omit marks
  * an absent option and is written as "[Omit]". Reading a letter is strict and case-sensitive.
+ * The shared objects also hold the texts, so each option is described in one place only.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,20 @@
         /// </summary>
         public enum DoorHingingType { Omit, Left, Right, None, Automatic }
         public DoorHingingType HingingType;
+        // Text written to definitions and XML; saved data depends on it, so it must not change.
+        private String _definitionText;
+        // Name shown to the user.
+        private String _displayName;
         /// <summary>
         /// Exactly one instance per enum member, handed out by GetHingingObject.
+        /// All conversions below read from this table, so a new enum member needs a row here.
         /// </summary>
         private static readonly DoorHinging[] HingingSingletons = {
-            new DoorHinging { HingingType = DoorHingingType.Omit  },
-            new DoorHinging { HingingType = DoorHingingType.Left   },
-            new DoorHinging { HingingType = DoorHingingType.Right  },
-            new DoorHinging { HingingType = DoorHingingType.None  },
-            new DoorHinging { HingingType = DoorHingingType.Automatic  },
+            new DoorHinging { HingingType = DoorHingingType.Omit, _definitionText = "[Omit]", _displayName = "[Omit]" },
+            new DoorHinging { HingingType = DoorHingingType.Left, _definitionText = "L", _displayName = "Left" },
+            new DoorHinging { HingingType = DoorHingingType.Right, _definitionText = "R", _displayName = "Right" },
+            new DoorHinging { HingingType = DoorHingingType.None, _definitionText = "N", _displayName = "None" },
+            new DoorHinging { HingingType = DoorHingingType.Automatic, _definitionText = "A", _displayName = "Automatic" },
         };
 
         /// <summary>
@@ -35,63 +41,20 @@
 
         public override String ToString()
         {
-            // Display text; Omit reuses the "[Omit]" marker.
-            switch (HingingType)
-            {
-                case DoorHingingType.Omit:
-                    {
-                        return GetDoorHingingString(HingingType);
-                    }
-                case DoorHingingType.Left:
-                    {
-                        return "Left";
-                    }
-                case DoorHingingType.Right:
-                    {
-                        return "Right";
-                    }
-                case DoorHingingType.None:
-                    {
-                        return "None";
-                    }
-                case DoorHingingType.Automatic:
-                    {
-                        return "Automatic";
-                    }
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Display text, looked up by HingingType because an object outside the table, such as
+            // one made by a subclass, has no name of its own.
+            DoorHinging singleton = HingingSingletons.SingleOrDefault(h => h.HingingType == HingingType);
+            if (singleton == null) throw new ArgumentOutOfRangeException();
+            return singleton._displayName;
         }
         // To string
         internal static String GetDoorHingingString(DoorHingingType doorHinging)
         {
             // Inverse of GetDoorHinging: converting any of the five members to text and back
             // returns the same member; other values throw.
-            switch (doorHinging)
-            {
-                case DoorHingingType.Omit:
-                    {
-                        return "[Omit]";
-                    }
-                case DoorHingingType.Left:
-                    {
-                        return "L";
-                    }
-                case DoorHingingType.Right:
-                    {
-                        return "R";
-                    }
-                case DoorHingingType.None:
-                    {
-                        return "N";
-                    }
-                case DoorHingingType.Automatic:
-                    {
-                        return "A";
-                    }
-                default:
-                    throw new ArgumentException("Unrecognised door hinging type");
-            }
+            DoorHinging singleton = HingingSingletons.SingleOrDefault(h => h.HingingType == doorHinging);
+            if (singleton == null) throw new ArgumentException("Unrecognised door hinging type");
+            return singleton._definitionText;
         }
         // From string
         public static DoorHingingType GetDoorHinging(String doorHinging)
@@ -100,33 +63,9 @@
             // upper-cases first and only passes the four letters. Any other text, such as a
             // DoorHinging XML node with unexpected content, throws here rather than falling back
             // to Omit.
-            switch (doorHinging)
-            {
-                case "[Omit]":
-                    {
-                        return DoorHingingType.Omit;
-                    }
-                case "L":
-                    {
-                        return DoorHingingType.Left;
-                    }
-                case "R":
-                    {
-                        return DoorHingingType.Right;
-                    }
-                case "N":
-                    {
-                        return DoorHingingType.None;
-                    }
-                case "A":
-                    {
-                        return DoorHingingType.Automatic;
-                    }
-                default:
-                    {
-                        throw new ArgumentException("Unrecognised door hinging string \"" + doorHinging + "\"");
-                    }
-            }
+            DoorHinging singleton = HingingSingletons.SingleOrDefault(h => h._definitionText == doorHinging);
+            if (singleton == null) throw new ArgumentException("Unrecognised door hinging string \"" + doorHinging + "\"");
+            return singleton.HingingType;
         }
         // Retrieves the Singleton for the specified hinging type
         public static DoorHinging GetHingingObject(DoorHingingType type)
